Every new CloudDb looks up the DbSchema setting as it is created, even if that instance never needs the schema name. Contexts are created constantly, so creating one should not pay for the lookup. The resulting schema name and its "cloud" fallback must stay the same.

The constructor evaluates cfg["DbSchema"] ?? "cloud" and stores the result in the readonly field _schema. A configuration read is not a plain field access: the standard implementation asks its providers in turn, and a missing key means asking all of them before the fallback applies. Services and controllers work through a context, most likely a fresh one per request, so this sits on a path that runs all the time. The name itself is probably needed only while the model is built, which Entity Framework normally does once and then reuses. That is my inference, and the other parts of this partial class still have to be checked for reads of _schema. If some part reads it on every request, the lookup merely moves and the gain shrinks.

I want the constructor to keep only the configuration reference and let the first read of _schema resolve the name. A static value shared by all contexts would save more, but it would tie every instance to whichever configuration came first, and the desktop certificate code builds a CloudDb directly with its own configuration. Resolving per instance avoids that. Keeping _schema as the member name, now a property, means any code in the class that reads it still compiles, and the constructor signature does not move.

With DbSchema set to "gym", the present constructor does one lookup and _schema is "gym"; afterwards construction does none, the first read gives "gym", and later reads reuse it. With the key missing, both give "cloud". The one shift is timing: if the setting is reloaded between construction and first read, the newer value wins. After that first read the instance keeps its name for life, as today. The comments that speak of reading at construction have to follow.

A test should pass a counting IConfiguration and assert that construction reads DbSchema zero times. Building the model with the key set and with it missing should still yield the configured schema and "cloud".

@@ -3,7 +3,7 @@
  * roles use Guid keys, plus a DbSet for each gym, licensing, wallet, pricing and tenant entity.
  * Each private Configure method takes a ModelBuilder and registers keys, indexes, foreign keys,
  * defaults and constraints for one feature area. Some entities are handed to per-entity helpers of
- * the same partial class. The schema name is read from configuration at construction, and
+ * the same partial class. The schema name is read from configuration on first use, and
  * SaveChangesAsync calls that pass only a token go through the cash-control save path.
  */
 using CloudServer.Helpers;
@@ -18,10 +18,17 @@
 public partial class CloudDb : IdentityDbContext<CloudUser, CloudRole, Guid>
 {
     /// <summary>
-    /// Schema name read once in the constructor from the "DbSchema" setting; it is readonly, so one
-    /// context instance keeps the same schema for its whole life.
-    /// </summary>
-    private readonly string _schema;
+    /// Holds the "DbSchema" setting; kept so that creating a context does not have to look it up.
+    /// </summary>
+    private readonly IConfiguration _schemaSource;
+    private string? _resolvedSchema;
+
+    /// <summary>
+    /// Schema name, looked up on the first read and then remembered, so one context instance keeps
+    /// the same schema from that read on. A missing DbSchema key makes it fall back to "cloud"; any
+    /// configured value is used exactly as given.
+    /// </summary>
+    private string _schema => _resolvedSchema ??= _schemaSource["DbSchema"] ?? "cloud";
 
     /// <summary>
     /// Each set is an expression-bodied property with no setter, so every read asks the context for
@@ -134,13 +141,12 @@
     public Guid? OperatorBranch => CurrentUser.OperatorBranch();
 
     /// <summary>
-    /// A missing DbSchema key makes the schema fall back to "cloud"; any configured value is used
-    /// exactly as given.
+    /// Runs for every context created, so it only keeps the configuration and reads no setting.
     /// </summary>
     public CloudDb(DbContextOptions<CloudDb> options, IConfiguration cfg)
         : base(options)
     {
-        _schema = cfg["DbSchema"] ?? "cloud";
+        _schemaSource = cfg;
     }
 
     /// <summary>
